After a failed weather request, the adapter still holds the weather from an earlier successful one, and nothing says which place or day that weather belongs to. A screen that reads it can show one city's forecast under another city's name, or yesterday's as today's. Callers should be able to learn which location the held weather was requested for, when it was requested, and whether the latest request delivered it, and to ask whether it suits a given location today. Weather assigned from outside has unknown origin. Existing calls, results and request contents must stay as they are.

JWeatherData is a bare auto-property on the shared Instance. RequestWeatherData fills it in one place, just before it returns SUCCESS, with whatever JsonMapper.ToObject makes of the body. The paths that return earlier, and the catch block that logs and returns ERROR, never reach that assignment. After a failure the property therefore keeps what an earlier call put there, and that seems a reasonable thing to keep, because old weather is often better than none.

The gap is that the object carries no account of itself on our side. The location is a parameter that disappears when the call returns, and the DateTime.Now reading in GetWeahterUrl is a local used to build strLocalTime and strTimeStamp. Those two properties are private, and they describe the latest attempt, not the latest success. A reader of JWeatherData cannot tell from the adapter what it is looking at.

This matters for the way the adapter is used. WeatherViewPresenter asks for a query location, and around the BAD_REQUEST check it calls RequestWeatherData again with an empty string without keeping the result of that second call, then reads JWeatherData. If the second call fails too, the presenter picks up whatever was there before, with no sign that it belongs to another request.

Take a concrete sequence. At 09:00 on 2024-05-01 a request for "Beijing" succeeds. Later that day a request for "Atlantis" comes back as BAD_REQUEST, and the follow-up with "" ends in ERROR. Under the present lines JWeatherData is still the Beijing object, and the only hint of trouble is a return value that the caller may have dropped. Under the new lines the object is the same, but WeatherLocation is "Beijing", WeatherRequestTime is 09:00 that day, IsWeatherFromLastRequest is false and IsWeatherDataFor("") answers false.

The most obvious alternative is to set JWeatherData to null when a request fails. I reject it because it changes what existing callers get: a presenter that today reads earlier weather would suddenly read null and probably throw. Keeping the data and describing it leaves that choice with the caller, who knows whether old weather is acceptable on a given screen.

Another option is to write the location and time into the JSON object itself. That mixes our bookkeeping with the server's fields, could collide with a name the server uses, and forces readers to parse strings back out. Plain properties beside JWeatherData are easier to read and leave the parsed data untouched.

So I want three facts that can be read publicly but set only inside the class: the location asked for, the time of the request and whether the latest request supplied the data. The time has to come from the same DateTime.Now reading that produces strLocalTime, otherwise a request made at midnight could send one date and record another. GetWeahterUrl returns nothing and already leaves its values in instance properties, so I follow that habit and keep the reading in dtRequestTime, to be copied into the public property only on success.

The flag is cleared as the first step of RequestWeatherData, before the URL is built. Every failing path then reports false without having to touch each return, and a reader that looks while a request is in progress also sees false. It becomes true only after the body has been parsed and stored. If parsing throws, the assignment never happens, so the old data and its old origin stay together and the flag stays false.

JWeatherData has a public setter, and I have to respect that. If some code assigns its own object, the recorded location and time would describe something that is no longer there. I therefore give the property a backing field and let the setter clear the origin whenever it runs. Assigning and reading still compile and behave as before for the data itself. The consequence is an ordering rule on success: the data goes in first and the origin after it, and a short comment at that place says so.

Empty and null locations need care. The empty string is a meaningful request, since the presenter passes it on purpose, so it cannot also stand for an unknown origin. I use null for unknown and store a null argument as "". IsWeatherDataFor treats its own argument the same way, so IsWeatherDataFor(null) and IsWeatherDataFor("") always agree. Names are compared ordinally and exactly, because "Beijing" and "beijing" are different requests and I have no grounds here to claim that the server treats them alike.

The day check is the other half of that method. Weather requested for "Shanghai" at 23:50 on 2024-05-01 was requested with 2024-05-01 as its local date. At 00:10 the next morning the present lines simply hand it over. With the new lines IsWeatherDataFor("Shanghai") is true until midnight and false afterwards, while WeatherRequestTime still says 23:50, so a caller may show it with its age if it prefers. I compare calendar dates and leave out any maximum age, since how old is too old is a decision for the screen.

The method deliberately ignores the flag. If "Beijing" succeeds in the morning and a second "Beijing" request fails at noon, the morning data is still Beijing's weather for today, so the method answers true while IsWeatherFromLastRequest answers false. The two questions are separate, and folding them together would throw away the case where older data is perfectly usable.

I do not try to make overlapping requests safe. The request values already live in shared instance properties, so two simultaneous calls could overwrite each other's strLocalTime today, and dtRequestTime has the same limit. Whether the presenter ever overlaps its calls still has to be checked, but it would be a separate concern from recording where the data came from.

A test should pin down a success followed by a failure: same data object, same location and time, flag false. It should also cover a success with "" and with null both giving an empty WeatherLocation, an unparsable body leaving data and origin alone, and an outside assignment that turns the location and time to null and makes IsWeatherDataFor false for every argument. The state before any request belongs there as well, with a null location, a null time and false from both the flag and the method. The midnight case needs control of the clock, so it may have to be checked by hand.

@@ -4,7 +4,8 @@
  * service host from vconf once. Each RequestWeatherData call then builds a signed URL through
  * GetWeahterUrl, sends one GET with the device id and local date as headers, and maps the outcome
  * to a ResponseType. The URL, date, timestamp and signature live in instance properties that each
- * request overwrites.
+ * request overwrites. A successful request also records the location and the time it was made for,
+ * so that callers can tell what JWeatherData describes after a later request has failed.
  */
 using System;
 using LitJson;
@@ -21,7 +22,55 @@
         public static readonly WeatherAdapter Instance = new WeatherAdapter();
         public enum ResponseType:int{ SUCCESS, BAD_REQUEST, LOCALTION_NEEDED, ERROR }
 
-        public JsonData JWeatherData { get; set; }
+        private JsonData jWeatherData;
+
+        /// <summary>
+        /// Weather data of the last successful request. Data assigned by a caller has no known
+        /// origin, so every assignment clears the properties that describe it.
+        /// </summary>
+        public JsonData JWeatherData
+        {
+            get
+            {
+                return jWeatherData;
+            }
+            set
+            {
+                jWeatherData = value;
+                WeatherLocation = null;
+                WeatherRequestTime = null;
+                IsWeatherFromLastRequest = false;
+            }
+        }
+
+        /// <summary>
+        /// Location that JWeatherData was requested for. Empty means the server's default city,
+        /// null means that the origin of the data is unknown or that there is no data yet.
+        /// </summary>
+        public string WeatherLocation
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Local time of the request that delivered JWeatherData, null when it is unknown.
+        /// </summary>
+        public DateTime? WeatherRequestTime
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True only when the most recent request delivered JWeatherData. False while a request is
+        /// running and after one has failed, even though earlier data may still be held.
+        /// </summary>
+        public bool IsWeatherFromLastRequest
+        {
+            get;
+            private set;
+        }
 
         private string strUrl
         {
@@ -47,6 +96,15 @@
             set;
         }
         private string strLocalTime
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Time of the latest attempt; copied to WeatherRequestTime only when the attempt succeeds.
+        /// </summary>
+        private DateTime dtRequestTime
         {
             get;
             set;
@@ -111,6 +169,8 @@
             strUrl = strHost + "/ciel/voice/v3/weather?serviceid="
                 + ACCESSID + "&action=retrieve&vdlangcode=zh_CN&countrycode=CN";
             DateTime dateTimeNow = DateTime.Now;
+            // Kept from the same reading, so the recorded day always equals the local date sent.
+            dtRequestTime = dateTimeNow;
             strLocalTime = dateTimeNow.ToString("yyyy-MM-dd");
             strTimeStamp = new DateTimeOffset(dateTimeNow).ToUnixTimeSeconds().ToString();
             strSig = GetMd5Hash(strTimeStamp + SECKEY);
@@ -126,6 +186,8 @@
         {
             try
             {
+                // Cleared first, so that every failing path below leaves it false.
+                IsWeatherFromLastRequest = false;
                 GetWeahterUrl(location);
                 Logger.Log(strUrl);
                 using (var client = new global::System.Net.Http.HttpClient())
@@ -148,7 +210,12 @@
                     {
                         return ResponseType.ERROR;
                     }
+                    // Assigning JWeatherData clears its origin, so the origin is recorded afterwards.
+                    // A body that cannot be parsed throws before either of them changes.
                     JWeatherData = JsonMapper.ToObject(body);
+                    WeatherLocation = location ?? "";
+                    WeatherRequestTime = dtRequestTime;
+                    IsWeatherFromLastRequest = true;
                     return ResponseType.SUCCESS;
                 }
             }
@@ -158,5 +225,24 @@
                 return ResponseType.ERROR;
             }
         }
+
+        /// <summary>
+        /// IsWeatherDataFor: whether JWeatherData was requested for the location and on today's local date
+        /// </summary>
+        /// <param name="location">location, empty or null for the server's default city</param>
+        public bool IsWeatherDataFor(string location)
+        {
+            // Data from an earlier request still counts when a later one has failed, as long as
+            // the location matches exactly and the local date has not changed since.
+            if (WeatherLocation == null || WeatherRequestTime == null)
+            {
+                return false;
+            }
+            if (WeatherRequestTime.Value.Date != DateTime.Today)
+            {
+                return false;
+            }
+            return string.Equals(WeatherLocation, location ?? "", StringComparison.Ordinal);
+        }
     }
 }
